Only circle queries can fill a list the caller already owns. Shape, multi-shape and point queries return lazily filtered sequences. Each call builds a new LINQ chain, and every enumeration runs the tree query and the exact tests again. Per-frame callers such as targeting and touch handling pay that cost each time. They also risk enumerating a result twice, or after the tree has changed.

Please let shape, multi-shape and point overlap queries clear and refill a caller-supplied list, the way the circle query already can. The existing sequence-returning queries must keep their current behaviour.

Every query in this manager works in two phases. `_quadTree.Query` is called with an axis-aligned box from `Overlap.ShapeToAABB`, `CircleToAABB` or `PointToAABB`. The candidates are then kept only if one of their `Shapes` passes the exact `Overlap.TestShape*` call. In `OverlapShape`, `OverlapShapes` and `OverlapPoint` the second phase is a `Where` over the query result, and the `IEnumerable` goes back unevaluated. The exact tests do not run until the caller enumerates. Each enumeration runs the query and the exact tests again. `OverlapShapes` adds `SelectMany` and `Distinct` on top of that.

The one exception is the `OverlapCircle` overload that takes `ref List<ShapeCollider> resultList`. It clears the list, iterates the candidates once and adds the survivors. That is why the targeter can keep a single `_findClosestColliders` list and refill it every time it looks for the closest collider. The other query shapes have no such path. A caller that wants a stable, reusable result for a shape or a point has to materialise the lazy sequence itself, which allocates a new collection each time. The gap is simply that this pattern exists for one query kind and not the others.

I will follow the existing circle overload exactly rather than invent a new mechanism. The new overloads will be named `OverlapShape`, `OverlapShapes` and `OverlapPoint` and will take a trailing `ref List<ShapeCollider> resultList`. Each clears the list and then appends the colliders that pass the exact test. I considered returning an array or adding a bool to switch the lazy methods to eager evaluation. Either would change existing signatures, and the class implements `IQuadCollisionManager`, whose declarations probably mirror the current ones. New overloads leave every current call site resolving exactly as it does now, including `OverlapCircle(testPosition, increment)` and `OverlapShapes(shapes)` in ability code. They also leave the interface untouched. The lazy methods keep their bodies unchanged.

The shape and multi-shape variants share a private helper, `AddShapeOverlaps`. It runs the box query for one shape and appends candidates that pass `Overlap.TestShapeShape` and are not already in the list. The multi-shape variant clears once and calls the helper for each shape in order. The `Contains` check reproduces what `Distinct` does in the lazy version. Both use the default equality comparer and keep the first occurrence, so element order and membership match.

An example: shapes A and B, where A hits collider X and B hits X and Y. The lazy `OverlapShapes` yields X then Y. The new overload, given a list holding a stale Z, leaves it as [X, Y]. For a single shape, the helper's duplicate check can only matter if the tree itself returned a candidate twice. I expect it does not, so `OverlapShape` with a list should match the lazy version in the usual case. `OverlapPoint` with a list is a straight copy of the circle overload using `PointToAABB` and `TestShapePoint`.

For edge cases, `resultList` must not be null, which is the same contract the circle overload states in its comment. I will say so in the new comments rather than add a guard the circle version lacks. An empty `shapes` sequence gives a cleared list. The lambdas passed to `Any` still capture the shape or point, just as the circle overload captures `center` and `radius`. So this removes the deferred chain and the per-call result collection, not every allocation. The `Contains` check is linear, which is fine for the handful of hits these queries return. The header comment gets one sentence saying that every query now has a list-filling form. Its statement that only `Insert` and `Remove` change the tree stays true.

A test should insert a few colliders and check several things. For a point, a single shape and overlapping multiple shapes, the list overloads should contain the same elements in the same order as `ToList()` on the lazy versions. A pre-filled list should come back without its old entries. A collider hit by two query shapes should appear once in the list.

@@ -2,7 +2,8 @@
  * Stores ShapeCollider objects in a QuadTree and answers overlap queries in two phases. First the
  * tree is queried with the query's axis-aligned box. Then a candidate is kept only if any of its
  * shapes passes the exact Overlap test. Insert and Remove are the only members here that change
- * the tree's contents.
+ * the tree's contents. Every query comes both as a lazily filtered sequence and as a variant that
+ * clears and refills a caller-owned list, so per-frame callers can reuse one list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,40 @@
         return shapes.SelectMany(shape => OverlapShape(shape)).Distinct();
     }
 
+    public void OverlapShapes(IEnumerable<IShape> shapes, ref List<ShapeCollider> resultList)
+    {
+        // Same colliders in the same order as the enumerable version: a collider hit by several
+        // query shapes is added once. resultList must not be null.
+        resultList.Clear();
+        foreach (var shape in shapes)
+        {
+            AddShapeOverlaps(shape, resultList);
+        }
+    }
+
     public IEnumerable<ShapeCollider> OverlapShape(IShape shape)
     {
         return _quadTree.Query(Overlap.ShapeToAABB(shape))
             .Where(shapeCollider => shapeCollider.Shapes.Any(colliderShape => Overlap.TestShapeShape(colliderShape, shape)));
+    }
+
+    public void OverlapShape(IShape shape, ref List<ShapeCollider> resultList)
+    {
+        // Clears and refills the caller's list; resultList must not be null.
+        resultList.Clear();
+        AddShapeOverlaps(shape, resultList);
+    }
+
+    private void AddShapeOverlaps(IShape shape, List<ShapeCollider> resultList)
+    {
+        var candidates = _quadTree.Query(Overlap.ShapeToAABB(shape));
+        foreach (var candidate in candidates)
+        {
+            if (!resultList.Contains(candidate) && candidate.Shapes.Any(colliderShape => Overlap.TestShapeShape(colliderShape, shape)))
+            {
+                resultList.Add(candidate);
+            }
+        }
     }
 
     public IEnumerable<ShapeCollider> OverlapCircle(Vector3 center, float radius)
@@ -61,4 +92,18 @@
         return _quadTree.Query(Overlap.PointToAABB(point))
             .Where(shapeCollider => shapeCollider.Shapes.Any(colliderShape => Overlap.TestShapePoint(colliderShape, point)));
     }
+
+    public void OverlapPoint(Vector3 point, ref List<ShapeCollider> resultList)
+    {
+        // Clears and refills the caller's list; resultList must not be null.
+        resultList.Clear();
+        var candidates = _quadTree.Query(Overlap.PointToAABB(point));
+        foreach (var candidate in candidates)
+        {
+            if (candidate.Shapes.Any(colliderShape => Overlap.TestShapePoint(colliderShape, point)))
+            {
+                resultList.Add(candidate);
+            }
+        }
+    }
 }
